The active time of an artifact waiting for signature is wrong or missing in two cases. When the modification date lies slightly ahead of the local clock, the value comes out negative, which makes no sense as an elapsed time. When an artifact has a creation date but no modification date, there is no active time at all, although it is clear how long the artifact has existed. Active time should never be negative, and an artifact that was never modified should count from its creation. It should stay empty only when neither date is known. The modification and creation dates themselves must keep reporting what the artifact holds.

ActiveTime is a single expression, DateTimeOffset.Now minus ModifiedDate. ModifiedDate is nullable, so the subtraction is lifted: a missing date gives null and any present date gives a plain difference. That is right for the ordinary case of an artifact modified some hours ago, but the expression makes no provision for the two less ordinary inputs that the types allow.

The first is a modification date later than the local clock. ModifiedDate is passed straight through from the artifact, while the other operand is the clock of the machine running this code. The date is probably stamped somewhere else, so a small disagreement between the two clocks is enough. With a local time of 10:00:00 and a modification date of 10:00:30 at the same offset, the present expression yields minus 30 seconds. Nothing between the subtraction and the caller corrects that.

The second is an artifact with no modification date. The comment on ActiveTime says outright that the result is null then, so this is the documented behaviour and not an accident of lifting. Still, CreationDate sits right beside it, and for something never modified its creation is the last thing that happened to it. An artifact created three hours ago and never touched since gives null today, where about 03:00:00 is the useful answer.

I want both rules inside this model, because it is where the value is defined. The artifact view model reads ActiveTime.Value, so it takes the duration as given. Correcting the sign there would leave any other reader of the property with the negative number, and the choice of starting date is a statement about the artifact, not about how it is displayed.

For a future date I settle on TimeSpan.Zero. Returning null would say the time is unknown, when in fact the artifact has only just been changed. Taking the absolute value would be worse: it would turn a 30 second disagreement into 30 seconds of activity that never happened, and a larger one into a larger fiction. Zero is the closest honest duration, and it starts growing on its own once the local clock passes the date. In the example above the new result is 00:00:00 instead of minus 30 seconds.

I do not want ModifiedDate to fall back to the creation date. The view model formats ModifiedDate as the modification date, so a fallback there would show a modification that never took place. The fallback belongs only to the starting point of the active time, which is why I put that choice in its own small method, GetLastActivityDate, and leave both date properties as direct reads of the artifact. I also do not take the later of the two dates: when a modification date exists it remains the starting point, exactly as now, even if the creation date happens to be later.

The calculation itself goes into GetActiveTime, with the property delegating to it in the same way ProcedureEffectiveDate delegates to its getter. The null check comes first, so an artifact carrying neither date still gives null. The lower bound is applied after the starting date is chosen, so a creation date ahead of the clock also gives zero. The date is fetched once into a local, and the clock is read once per call, so the value is still recomputed on every read.

The visible difference for callers is limited to those two cases. An artifact modified three hours ago still gives about 03:00:00, and the property keeps its name and its nullable type. A never modified artifact with a creation date now has a value where it had none, so a display that left active time blank will show a duration. The view model probably guards its use of Value against null, and that guard still matters because null remains possible; this is worth checking when the change goes in.

The comments have to follow. The summary on ActiveTime that ties null to ModifiedDate becomes false and must describe the new starting point and the lower bound. ModifiedDate deserves a short remark that it is reported as the artifact holds it, since someone comparing it with a zero active time may otherwise wonder which of the two is right. The file header should mention the calculation too, because it is a value worked out here and not one simply read from the artifact.

Tests should pin down five inputs: a past modification date, a modification date an hour ahead, a missing modification date with a past creation date, a creation date ahead with no modification date, and both dates missing. The two future cases must give exactly TimeSpan.Zero and the last must give null. The two past cases need a tolerance, since the code reads DateTimeOffset.Now directly; I see no need to bring in a replaceable clock for that. One more assertion should confirm that ModifiedDate stays null when only the creation date is set.

@@ -4,7 +4,9 @@
  * read from the artifact. Folder lookup, signing and the authorization check go to the injected
  * IArtifactFolderProvider and ISignaturesApplier, which SigningModel supplies as itself. The model
  * therefore holds no signing logic of its own. Type-specific values such as revision and effective
- * date come from pattern matching on the artifact's concrete type.
+ * date come from pattern matching on the artifact's concrete type. The active time is worked out
+ * here: it runs from the last modification, or from the creation of an artifact that was never
+ * modified, and it is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,20 @@
 
         public string Name => Artifact.Name;
 
+        /// <summary>
+        /// Reported exactly as the artifact holds it: null when there is no modification date, and
+        /// possibly ahead of the local clock.
+        /// </summary>
         public DateTimeOffset? ModifiedDate => Artifact.ModifiedDate;
 
         public DateTimeOffset? CreationDate => Artifact.CreatedDate;
 
         /// <summary>
-        /// Time since the last modification, recomputed on every read, and null when ModifiedDate
-        /// is null. Example: an artifact modified 3 hours ago gives about 03:00:00.
-        /// </summary>
-        public TimeSpan? ActiveTime => DateTimeOffset.Now - ModifiedDate;
+        /// Time since the last modification, or since creation when ModifiedDate is null,
+        /// recomputed on every read. Never negative, and null only when both dates are null.
+        /// Example: an artifact modified 3 hours ago gives about 03:00:00.
+        /// </summary>
+        public TimeSpan? ActiveTime => GetActiveTime();
 
         /// <summary>
         /// Null for evaluations, since only published procedures carry an effective date.
@@ -125,6 +132,27 @@
             return _availableSignatureConfigs;
         }
 
+        /// <summary>
+        /// The artifact's date and the local clock can disagree, so a date that still lies ahead
+        /// counts as no elapsed time instead of giving a negative duration.
+        /// </summary>
+        private TimeSpan? GetActiveTime()
+        {
+            var lastActivityDate = GetLastActivityDate();
+            if (!lastActivityDate.HasValue)
+            {
+                return null;
+            }
+
+            var activeTime = DateTimeOffset.Now - lastActivityDate.Value;
+            if (activeTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return activeTime;
+        }
+
         private string GetArtifactTypeAsString()
         {
             if (IsEvaluation)
@@ -159,6 +187,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The date the active time is counted from. The creation date is used only when there is
+        /// no modification date, even if it is the later of the two.
+        /// </summary>
+        private DateTimeOffset? GetLastActivityDate()
+        {
+            if (ModifiedDate.HasValue)
+            {
+                return ModifiedDate;
+            }
+
+            return CreationDate;
+        }
+
         private DateTimeOffset? GetProcedureEffectiveDate()
         {
             if (Artifact is PublishedProcedureBrowseData publishedProcedureBrowseData)
